Adding the same file to an incident attachment twice silently gives two entries, and the caller cannot ask beforehand. Let callers find out whether a file with a given display name and relative path is already attached, ignoring case. Adding itself should behave as it does today.

The add method for new attachment items puts each item straight into List and skips the duplicate check in Add. The comment there explains why that is safe: every item gets a new ID from Session2, so it is always unique. That holds for identity but says nothing about the file. Two items for the same document have different IDs, so a check that goes by ID cannot recognise the second one either. What is missing is a question about the file itself, asked before an item is created.

I want a separate query, ContainsFile, which walks the current items and compares DisplayFileName and RelativePath. Refusing the duplicate inside the add method would be the other way, but that method returns the new item, and a caller may well go on to use it; returning null or an older item would change what callers get today. With a query, the caller decides whether to warn, skip or add anyway. The name alone is not enough, because the same file name can sit in two folders, so both values must match. The parameters are the display name first and the path second.

Suppose the list holds Report.pdf with the path docs. Adding report.PDF with the path docs gives a second entry today, and it still does afterwards if the caller adds without asking. ContainsFile("report.PDF", "docs") returns true, while ContainsFile("Report.pdf", "logs") returns false. Case is ignored because attachments probably come from Windows file systems, and the invariant culture keeps the answer the same whatever the user's regional settings are. This needs the System.Globalization import.

Only List is searched, so a file that has been removed from the collection does not count as attached and can be added again. Paths are compared as text, so docs and docs\ are different; callers should pass the path in the form they use when adding. A test should pin down the case-insensitive match, the same name under another path, an empty collection returning false, and that adding the same file twice still yields two items.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using CSLA;
 using CSLA.Data;
@@ -248,9 +249,25 @@
 			// dropping seconds.
 			attachmentItem.ModifiedDate = modifiedDate.ToString("g");
 			// Added straight to List, bypassing the duplicate check in Add; a new ID from Session2
-			// keeps it unique.
+			// keeps it unique. The same file can still be added twice; callers that mind ask
+			// ContainsFile first.
 			List.Add(attachmentItem);
 			return attachmentItem;
+		}
+
+		/// <summary>
+		/// Checks if a file is already attached, ignoring case. Removed items do not count.
+		/// </summary>
+		/// <param name="displayFileName">The display file name to look for.</param>
+		/// <param name="displayPath">The relative path to look for.</param>
+		/// <returns>True if one of the items has both the file name and the path.</returns>
+		public bool ContainsFile(string displayFileName, string displayPath)
+		{
+			foreach (IncidentAttachmentItem incidentAttachmentItem in List)
+				if (string.Compare(incidentAttachmentItem.DisplayFileName, displayFileName, true, CultureInfo.InvariantCulture) == 0
+					&& string.Compare(incidentAttachmentItem.RelativePath, displayPath, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			return false;
 		}
 		#endregion //BusinessObjectSpecific
 
